When a web form field fails validation, all a caller learns is that it is not valid. The user cannot be told whether a required answer is missing, too few or too many options are ticked, or the phone number is malformed, so a rejected form leaves them guessing. A field should report which check it failed, in a form code can branch on, and offer a short readable sentence that names the field and any selection limit involved. A valid field should report no problem and give an empty text. Which fields count as valid must not change.

IsValid already works out everything needed to explain a failure, and then throws it away. Its getter checks for a missing required value, then branches on Type to test the selection count or the phone number, and each of those branches ends in a plain bool. By the time a caller sees false, the cause is gone. ProductDetailViewModelBase collects the fields whose IsValid is false, so it knows which fields are wrong but has nothing to say about why.

The caller could rebuild the reason from IsRequired, MinSelections, MaxSelections and Type. That would duplicate the rules outside the model, and the copy would drift as soon as one rule changed. The model owns the decision, so it should own the explanation too. I therefore want one place that evaluates the rules, with IsValid derived from its result.

The rule evaluation moves into a ValidationError property that returns a WebFormValidationError value: None, Required, TooFewSelections, TooManySelections or InvalidPhone. IsValid becomes a comparison with None. The alternative is to leave IsValid as it is and put a second set of checks beside it, but then a field could be invalid with no reason, or valid with one. Deriving the bool from the reason rules that out.

I also considered exposing only a string and treating an empty string as valid. That ties a logical decision to display text, and any code that wants to react differently to a missing answer and a bad phone number would have to compare sentences. With the enum, code can branch safely, and a view that wants its own wording can choose it. ValidationMessage then sits on top as a ready-made English sentence for callers that only need something to show.

The order of the checks stays as it is today. The required check comes first, and it still reads DefValue only when IsRequired is true. This has one visible consequence: a required multi-checkbox field with MinSelections of 2 and nothing ticked reports Required, not TooFewSelections. Once one box is ticked, it reports TooFewSelections and the message gives the number. Either answer is correct for the empty case, and keeping the existing order is the simplest rule to explain.

The selection test needs care, because a single expression has to split into two outcomes. Today the count c passes when c >= MinSelections and either MaxSelections is 0 or c <= MaxSelections. The negation is c < MinSelections, or MaxSelections is not 0 and c > MaxSelections, and those are exactly the two conditions that now return TooFewSelections and TooManySelections. If the limits contradict each other, with a minimum above a non-zero maximum, a count can break both rules, and the field then reports the minimum. Such a field is invalid today as well. The special meaning of 0 for MaxSelections now also decides whether a message about the maximum can appear, so I state it in that property's comment.

Take a multi-checkbox field labelled Toppings that is not required, with MinSelections of 1 and MaxSelections of 2. With no boxes ticked, the present expression is 0 >= 1, so IsValid is false and nothing more is known. Under the new code IsValid is still false, ValidationError is TooFewSelections, and ValidationMessage is "Toppings: select at least 1." With three boxes ticked, the result is TooManySelections and "Toppings: select no more than 2." With two ticked, ValidationError is None and the message is empty.

For phones, an optional empty value is accepted today and continues to give None. Otherwise CheckPhone decides, and a false result becomes InvalidPhone. The value "555-0123" is already rejected according to the existing tests. With the label Mobile, it would now also produce "Mobile must be a valid phone number." I leave CheckPhone itself alone, since the accepted formats are not the issue here.

The sentences need a name for the field, and Label is the text a user would recognise. It is a plain string that may be missing, so MessageName falls back to "This field" when Label is null or blank. Every sentence begins with that name, so the fallback reads correctly in all of them. The selection messages avoid a noun after the number, which means there is no singular or plural form to handle. Both new properties are computed on each read, just as IsValid is, and raise no change notification of their own. A view bound to the message would probably need the view model to refresh it after validating, and that still has to be checked when it is wired up.

Tests should pin each enum value with its message, and check that None goes with an empty message and a true IsValid. The boundaries deserve explicit cases: a count equal to MinSelections, a count equal to MaxSelections, and a large count with MaxSelections of 0, all of which must be valid. I would also cover the required field with nothing ticked, to fix the precedence of Required, and a field with no Label, to fix the fallback name. The existing assertions on IsValid for text, multi-checkbox and phone fields should pass untouched.

@@ -7,6 +7,18 @@
 
 namespace SELROZO.Anywhere.Models
 {
+    /// <summary>
+    /// The validation criteria that a web form item can fail.
+    /// </summary>
+    public enum WebFormValidationError
+    {
+        None,
+        Required,
+        TooFewSelections,
+        TooManySelections,
+        InvalidPhone
+    }
+
     /// <summary>
     /// Denotes a web form item, typically filled out when adding a product to the cart,
     /// that the school may require additional information before checkout.
@@ -28,7 +40,7 @@
         public int MinSelections { get; set; }
 
         /// <summary>
-        /// Max selections allowed to pass validation checks
+        /// Max selections allowed to pass validation checks.  Zero means there is no upper limit.
         /// </summary>
         public int MaxSelections { get; set; }
 
@@ -144,26 +156,58 @@
         /// <summary>
         /// True if all validation criteria is true.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => ValidationError == WebFormValidationError.None;
+
+        /// <summary>
+        /// Text telling the user what to correct, or empty if the field is valid.
+        /// </summary>
+        public string ValidationMessage
         {
             get
             {
+                switch (ValidationError)
+                {
+                    case WebFormValidationError.Required:
+                        return $"{MessageName} is required.";
+                    case WebFormValidationError.TooFewSelections:
+                        return $"{MessageName}: select at least {MinSelections}.";
+                    case WebFormValidationError.TooManySelections:
+                        return $"{MessageName}: select no more than {MaxSelections}.";
+                    case WebFormValidationError.InvalidPhone:
+                        return $"{MessageName} must be a valid phone number.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first validation criteria that is not met, or None if the field is valid.
+        /// </summary>
+        public WebFormValidationError ValidationError
+        {
+            get
+            {
                 if (IsRequired && string.IsNullOrEmpty(DefValue))
-                    return false;
+                    return WebFormValidationError.Required;
 
                 switch (Type)
                 {
                     case WebFormType.MultiCheckBox:
                         var c = MultiCheckboxItems.Count(mci => mci.IsChecked);
-                        return c >= MinSelections && (MaxSelections == 0 || c <= MaxSelections);
+                        if (c < MinSelections)
+                            return WebFormValidationError.TooFewSelections;
+                        if (MaxSelections != 0 && c > MaxSelections)
+                            return WebFormValidationError.TooManySelections;
+                        break;
                     case WebFormType.Phone:
                         if (string.IsNullOrEmpty(DefValue))
-                            return true;
-                        return CheckPhone();
-                    default:
-                        break;
-                }
-                return true;
+                            return WebFormValidationError.None;
+                        return CheckPhone() ? WebFormValidationError.None : WebFormValidationError.InvalidPhone;
+                    default:
+                        break;
+                }
+                return WebFormValidationError.None;
                 
             }
         }
@@ -216,6 +260,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the field as used at the start of validation messages.
+        /// </summary>
+        private string MessageName => string.IsNullOrWhiteSpace(Label) ? "This field" : Label;
+
         private bool CheckPhone()
         {
             try
